ValidationAlgorithmType repeats by hand what AlgorithmType already says about the same algorithms. The numbers 0 and 5 to 8 are typed in again, although AlgorithmType numbers its members implicitly, and each display key string is written out in both enumerations. Nothing but a comment keeps the two in step, so a new algorithm or a renamed key in one place can silently break the conversion between them or give one algorithm two labels. Each shared number and key should be stated once. All existing member names, numeric values and display keys must stay exactly as they are.

ValidationAlgorithmType is a subset of AlgorithmType: Unknown plus the four validation algorithms LastGoodValue, AverageByInterval, UserValue and Manual. Its comment promises that a value can be cast through int to AlgorithmType and land on the member of the same name. That promise rests on literals. AlgorithmType counts implicitly from 0, while ValidationAlgorithmType spells out 0, 5, 6, 7 and 8, so the two lists agree only because somebody counted correctly.

The weak point is the implicit numbering. Suppose a further verification algorithm is placed after Integral, which is the natural spot because the verification members come first. AlgorithmType.LastGoodValue then becomes 6, but ValidationAlgorithmType.LastGoodValue stays 5. Casting the latter to AlgorithmType gives the new verification algorithm, and the compiler has no reason to complain. The display keys have the same problem in a milder form: "ValidationAlgoManual" is typed in both enumerations, so a rename in one of them leaves the other asking for the old key.

For the numbers, I define each ValidationAlgorithmType member from its counterpart, for example Manual = (int)AlgorithmType.Manual. A cast from an enum constant to int is itself a constant expression, so it is legal as an enum member initializer. The cast has to be written out, because C# does not convert one enum type implicitly to the underlying type of another. The relation that the comment describes then becomes something the compiler evaluates, and removing or renaming a shared AlgorithmType member causes a build error here instead of a silent mismatch.

For the strings, I put the five shared keys into an internal static class, AlgorithmDisplayKeys, as const string fields. Attribute arguments must be compile-time constants, so const is required and a static readonly field would not compile. The class can be internal even though the enumerations are public, because only the constant's value goes into the attribute. Keys that occur only once, such as "VerificationAlgoMinMax" and "VerificationAlgoIntegral", stay as literals at their members, since moving them would add indirection without removing any repetition.

I considered writing explicit numbers on the AlgorithmType members instead. That would protect against shifting, but the numbers would then exist in two typed lists, which is the very duplication I want to remove. Dropping ValidationAlgorithmType in favour of AlgorithmType would be the most radical cure, but it is a public type that other code probably uses, and it has a purpose: it excludes MinMax and the other verification algorithms at the type level. Building the keys from a prefix and nameof would be shorter, but a search for "ValidationAlgoManual" would no longer find the place that uses it.

Two inputs show that the results hold. Today (AlgorithmType)(int)ValidationAlgorithmType.Manual goes through the literal 8 and gives AlgorithmType.Manual, which the implicit count also puts at 8. Afterwards the initializer (int)AlgorithmType.Manual evaluates to 8 at compile time, so the cast gives the same member. For UserValue the path is the same with 7, and its attribute still receives "ValidationAlgoUserValue", now through AlgorithmDisplayKeys.UserValue. Unknown remains 0 in both enumerations, so an unset field of either type still means Unknown.

There is one consequence for future work. If a member is later inserted before LastGoodValue in AlgorithmType, both enumerations now move together, whereas today ValidationAlgorithmType would stay put. That keeps the cast correct, but it also changes the numeric value of the validation members, which matters if numbers are saved anywhere. XMLObject has a constant named AlgorithmType, so the algorithm type is probably written to XML, and whether that is by name or by number still has to be checked before anybody reorders members. For the present members no value moves, so stored data is unaffected.

The comments need a small correction too. The header says that ValidationAlgorithmType holds the validation members under the same numbers. That stays true, but it should now say where the numbers and the keys come from. The comment on ValidationAlgorithmType.Unknown says that the numbers match, and I change this to say that they are taken from AlgorithmType. Its cast example with 8 remains correct, as does the remark that LastGoodValue through Manual get 5 to 8.

A test should pin the numeric values themselves, 0, 5, 6, 7 and 8, because comparing the two enumerations with each other can no longer reveal a shift that affects both. A second check can go through all ValidationAlgorithmType values, cast each one to AlgorithmType and compare the member names, which guards against an initializer that points at the wrong counterpart. It is also worth comparing the LDisplayName key of each shared member in both enumerations by reflection, since a constant attached to the wrong member would still compile.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for verification and validation algorithms, each member tagged through LDisplayName
  * with a key string. AlgorithmType covers both groups, while ValidationAlgorithmType holds only
- * the validation members, under the same numbers.
+ * the validation members, with the numbers taken from AlgorithmType. The keys that both of them
+ * use are kept in AlgorithmDisplayKeys.
  */
 using Ralvatix.TDS.Tools.Resources;
 
@@ -19,6 +20,18 @@
     }
 
     /// <summary>
+    /// Display keys of the members that AlgorithmType and ValidationAlgorithmType have in common.
+    /// </summary>
+    internal static class AlgorithmDisplayKeys
+    {
+        public const string Unknown = "AlgoUnknown";
+        public const string LastGoodValue = "ValidationAlgoLastGoodValue";
+        public const string AverageByInterval = "ValidationAlgoAverageByInterval";
+        public const string UserValue = "ValidationAlgoUserValue";
+        public const string Manual = "ValidationAlgoManual";
+    }
+
+    /// <summary>
     /// Тип алгоритма
     /// </summary>
     public enum AlgorithmType
@@ -26,7 +39,7 @@
         /// <summary>
         /// Members are numbered implicitly from 0, so LastGoodValue through Manual get 5 to 8.
         /// </summary>
-        [LDisplayName("AlgoUnknown")]
+        [LDisplayName(AlgorithmDisplayKeys.Unknown)]
         Unknown,
         [LDisplayName("VerificationAlgoMinMax")]
         MinMax,
@@ -36,13 +49,13 @@
         Dependence,
         [LDisplayName("VerificationAlgoIntegral")]
         Integral,
-        [LDisplayName("ValidationAlgoLastGoodValue")]
+        [LDisplayName(AlgorithmDisplayKeys.LastGoodValue)]
         LastGoodValue,
-        [LDisplayName("ValidationAlgoAverageByInterval")]
+        [LDisplayName(AlgorithmDisplayKeys.AverageByInterval)]
         AverageByInterval,
-        [LDisplayName("ValidationAlgoUserValue")]
+        [LDisplayName(AlgorithmDisplayKeys.UserValue)]
         UserValue,
-        [LDisplayName("ValidationAlgoManual")]
+        [LDisplayName(AlgorithmDisplayKeys.Manual)]
         Manual
     }
 
@@ -52,19 +65,19 @@
     public enum ValidationAlgorithmType
     {
         /// <summary>
-        /// Numbers match AlgorithmType, e.g. (AlgorithmType)(int)ValidationAlgorithmType.Manual
+        /// Numbers are taken from AlgorithmType, e.g. (AlgorithmType)(int)ValidationAlgorithmType.Manual
         /// gives AlgorithmType.Manual, both 8.
         /// </summary>
-        [LDisplayName("AlgoUnknown")]
-        Unknown = 0,
-        [LDisplayName("ValidationAlgoLastGoodValue")]
-        LastGoodValue = 5,
-        [LDisplayName("ValidationAlgoAverageByInterval")]
-        AverageByInterval = 6,
-        [LDisplayName("ValidationAlgoUserValue")]
-        UserValue = 7,
-        [LDisplayName("ValidationAlgoManual")]
-        Manual = 8
+        [LDisplayName(AlgorithmDisplayKeys.Unknown)]
+        Unknown = (int)AlgorithmType.Unknown,
+        [LDisplayName(AlgorithmDisplayKeys.LastGoodValue)]
+        LastGoodValue = (int)AlgorithmType.LastGoodValue,
+        [LDisplayName(AlgorithmDisplayKeys.AverageByInterval)]
+        AverageByInterval = (int)AlgorithmType.AverageByInterval,
+        [LDisplayName(AlgorithmDisplayKeys.UserValue)]
+        UserValue = (int)AlgorithmType.UserValue,
+        [LDisplayName(AlgorithmDisplayKeys.Manual)]
+        Manual = (int)AlgorithmType.Manual
     }
 
     /// <summary>
